The gateway client tests share the stand-in's state and leak into one another. Several cases use installation key 4711, so an upload in one case may already count as "configuration received" for another. Request files planted in the stand-in's data folder are never removed. The reset case also expects "ServerId=1" in the received log instead of the ServerId the stand-in actually returned. As a result, outcomes depend on test order and on leftovers from earlier runs. Each case should own its key and planted files, and should check the ServerId it was given.

The tests talk to one gateway stand-in that the constructor starts. Since xUnit builds a new instance for every test, that call is probably idempotent and the stand-in keeps running for the whole test run. Whatever one test leaves behind is therefore seen by the next one: the received log, any "configuration arrived" state per key, and the files written into `GatewayStandIn.DataFolder`. xUnit runs the facts of one class in no guaranteed order, so every piece of shared state has to be treated as a possible leak.

Installation key 4711 is the clearest leak. `PackagesArriveReadable` uploads a VCFG package for 4711. `CheckIfHasToBeUpdatedAsksForTheConfigurationUntilItArrives...` then expects `CheckIfHasToBeUpdated` to answer true because no configuration has been received yet for that same key. If the stand-in counts VCFG as a configuration, which is plausible, the first assertion of the check test fails whenever the upload test runs first. The partial test and the reset test also plant 4711 files. So four tests use one key, and each one's expectations depend on what the others did.

The planted files are the second leak. `File.WriteAllText` drops `4711.reupload`, `4711.reupload-partial` and `4711.reset` into the data folder, and nothing deletes them. The reset file is probably cleared by a successful `ClientResetResponse`. The reupload files are probably not cleared, because the check test's own comment says the request only "counts until a configuration arrives", which suggests the file stays. If the data folder outlives the run, the next run begins with the request already planted.

The third problem is in the reset test. It asserts that the received log contains "ClientResetResponse 4711 ServerId=1 Success=True". The comment right above it says the test reports success "with the ServerId from the answer", and the request really is built from `response.ServerId`. The expected text, however, hard-codes 1. If the stand-in numbers reset requests with a counter, or another test has already requested a reset, the answer could carry ServerId 2. The client would then send 2, the log would read "ServerId=2", and the assertion would fail even though the client did exactly what it should.

I want each fact to own its state. One option is a shared fixture that resets the stand-in between tests. That would need a reset operation on the stand-in, and the only members I know of on it are `Start`, `DataFolder`, the URLs and `ReceivedLog`. A lighter fix stays inside the test class: give every fact its own installation key, and remove the files a fact plants once the fact ends. xUnit calls `Dispose` on a test class that implements `IDisposable` after each fact, which is the natural hook. A small private helper writes a file into the data folder and records its path, and `Dispose` deletes whatever was recorded. `File.Delete` does not throw for a missing file, so a reset file the stand-in has already consumed is not a problem. `System.IO` and `System.Collections.Generic` are already imported, so no new using is needed.

The keys are split like this. The upload test moves to 4701, and its two expected log lines change with it to "GatewayAsyncRequestService VSHP 4701 1 Shipment:0/12" and "GatewaySyncRequestService VCFG 4701 1 CarrierConfigurationGraph:3/". The configuration check keeps 4711, because its story is "fresh key, request planted, configuration arrives". The partial test moves to 4721 for the key with a file and 4722 for the key without one. The reset test moves to 4731. None of these keys appears in more than one fact, so ordering no longer matters for key-based state.

I keep the shape of the reset assertion and take the number from the answer: the expected text is built as "ClientResetResponse 4731 ServerId=" plus `response.ServerId` plus " Success=True". This is no looser. The assertion still requires the exact line, and it now also checks that the ServerId the client sent back is the one it received, which is what the test name and comment claim. I use plain concatenation, which works for whatever numeric or string type `ServerId` has, and I leave the other assertions of that test as they are.

Here is one example under the present lines. Suppose the upload test runs first and the stand-in treats VCFG as configuration for 4711. Then `sync.CheckIfHasToBeUpdated(version)` in the check test answers false and `Assert.True` fails. After the change, the upload goes to 4701, 4711 has had no upload when the check test starts, the first two checks answer true, the CFG upload flips them, and both later checks answer false as the comment describes. In the reset case, if the stand-in's answer carries ServerId 2, the log holds "ClientResetResponse 4731 ServerId=2 Success=True", and the new expected string is exactly that line.

Some edge cases need thought. `Dispose` runs even when a fact fails, so a failing check test still removes its `4711.reupload`. The "configuration received" state for 4711 after the CFG upload is probably kept in the stand-in's memory rather than in a planted file, and I cannot clear it from here. It affects only 4711, and only the check test uses 4711, so within one run the test stays consistent. `ClientsFailWithAWebExceptionWhenTheServerIsDown` plants nothing and uses no key, so it is left alone.

Comments also need updating. The check test's comment should state that this test is the only one using 4711, since its first assertions depend on that. The partial test's comment about "a key with no such file" still holds with 4722. The upload test's comment explains the entity suffixes and not the key, so it stays true.

What these tests should still pin down: the received log line for each service carries the package type, the key and the entity summary. The reupload request answers true until a CFG arrives and false afterwards. The partial file lists the virtual installations one per line, and a key without a file gives an empty list. The reset dates come from the file, the reported ServerId is the one handed out, and a second `ShouldResetClient` after success answers false. None of these checks is dropped. Each one now depends only on its own fact.

@@ -15,14 +15,36 @@
     /// <summary>
     /// The project's gateway clients against the gateway stand-in.
     /// </summary>
-    public class GatewayClientTests
+    public class GatewayClientTests : IDisposable
     {
         private readonly GatewaySyncRequestService sync = new GatewaySyncRequestService { Url = GatewayStandIn.SyncUrl };
         private readonly GatewayAsyncRequestService async = new GatewayAsyncRequestService { Url = GatewayStandIn.AsyncUrl };
+        private readonly List<string> planted = new List<string>();
 
         public GatewayClientTests()
         {
             GatewayStandIn.Start();
+        }
+
+        public void Dispose()
+        {
+            // Planted request files must not outlive the test that planted them, or they answer
+            // for whatever test touches the same key next.
+            foreach (string path in planted)
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Writes a request file for the stand-in into its data folder and remembers it, so the
+        /// file is removed again when the test ends.
+        /// </summary>
+        private void Plant(string fileName, string content)
+        {
+            string path = Path.Combine(GatewayStandIn.DataFolder, fileName);
+            File.WriteAllText(path, content);
+            planted.Add(path);
         }
 
         /// <summary>
@@ -44,14 +66,14 @@
         public void PackagesArriveReadable()
         {
             Assert.True(async.Init());
-            async.ProcessPackage(Package(PackageType.VSHP, "4711", new Shipment { ClientId = 12 }));
-            Assert.True(sync.ProcessPackage(Package(PackageType.VCFG, "4711", new CarrierConfigurationGraph { Id = 3 })));
+            async.ProcessPackage(Package(PackageType.VSHP, "4701", new Shipment { ClientId = 12 }));
+            Assert.True(sync.ProcessPackage(Package(PackageType.VCFG, "4701", new CarrierConfigurationGraph { Id = 3 })));
 
             // Each expected line names the service, the package type and the key. The entity
             // follows as Id/ClientId: 0/12 is the new shipment's default Id and its ClientId, and
             // 3/ is the graph's Id.
-            Assert.Contains("GatewayAsyncRequestService VSHP 4711 1 Shipment:0/12", GatewayStandIn.ReceivedLog);
-            Assert.Contains("GatewaySyncRequestService VCFG 4711 1 CarrierConfigurationGraph:3/", GatewayStandIn.ReceivedLog);
+            Assert.Contains("GatewayAsyncRequestService VSHP 4701 1 Shipment:0/12", GatewayStandIn.ReceivedLog);
+            Assert.Contains("GatewaySyncRequestService VCFG 4701 1 CarrierConfigurationGraph:3/", GatewayStandIn.ReceivedLog);
         }
 
         [Fact]
@@ -61,8 +83,9 @@
             BinaryTransactionPackage reset = Package(PackageType.RST, "4711");
             // With the reupload request planted and no configuration received yet, both checks
             // answer true. After a CFG package is uploaded both answer false, so the request
-            // counts only until a configuration arrives.
-            File.WriteAllText(Path.Combine(GatewayStandIn.DataFolder, "4711.reupload"), string.Empty);
+            // counts only until a configuration arrives. No other test uses key 4711, so no
+            // other upload can count as its configuration.
+            Plant("4711.reupload", string.Empty);
 
             Assert.True(sync.CheckIfHasToBeUpdated(version));
             Assert.True(sync.CheckIfHasToBeUpdated(reset));
@@ -74,30 +97,31 @@
         [Fact]
         public void CheckIfHasToBeUpdatedPartiallyListsTheRequestedVirtualInstallations()
         {
-            File.WriteAllText(Path.Combine(GatewayStandIn.DataFolder, "4711.reupload-partial"), "5001\n5002\n");
+            Plant("4721.reupload-partial", "5001\n5002\n");
 
             // The partial request file lists one virtual installation per line. A key with no such
             // file gets an empty list.
-            Assert.Equal(new List<string> { "5001", "5002" }, sync.CheckIfHasToBeUpdatedPartially(Package(PackageType.PRST, "4711")));
-            Assert.Empty(sync.CheckIfHasToBeUpdatedPartially(Package(PackageType.PRST, "4712")));
+            Assert.Equal(new List<string> { "5001", "5002" }, sync.CheckIfHasToBeUpdatedPartially(Package(PackageType.PRST, "4721")));
+            Assert.Empty(sync.CheckIfHasToBeUpdatedPartially(Package(PackageType.PRST, "4722")));
         }
 
         [Fact]
         public void ShouldResetClientNamesTheRequestedPeriodUntilTheClientReportsSuccess()
         {
             // The reset file gives the period as start;end dates.
-            File.WriteAllText(Path.Combine(GatewayStandIn.DataFolder, "4711.reset"), "2026-11-01;2026-11-30");
+            Plant("4731.reset", "2026-11-01;2026-11-30");
 
-            ResetRangeResponse response = async.ShouldResetClient("4711");
+            ResetRangeResponse response = async.ShouldResetClient("4731");
             // Reporting success with the ServerId from the answer clears the request, so the next
             // ShouldResetClient answers false.
-            async.ClientResetResponse(new ResetRangeRequest { InstallationKey = "4711", ServerId = response.ServerId, Success = true });
+            async.ClientResetResponse(new ResetRangeRequest { InstallationKey = "4731", ServerId = response.ServerId, Success = true });
 
             Assert.True(response.ShouldReset);
             Assert.Equal(new DateTime(2026, 11, 1), response.DateStart);
             Assert.Equal(new DateTime(2026, 11, 30), response.DateEnd);
-            Assert.False(async.ShouldResetClient("4711").ShouldReset);
-            Assert.Contains("ClientResetResponse 4711 ServerId=1 Success=True", GatewayStandIn.ReceivedLog);
+            Assert.False(async.ShouldResetClient("4731").ShouldReset);
+            // The reported ServerId must be the one the stand-in handed out, whatever its number.
+            Assert.Contains("ClientResetResponse 4731 ServerId=" + response.ServerId + " Success=True", GatewayStandIn.ReceivedLog);
         }
 
         [Fact]
